The Triangular visualization parameters have no separate setting for how transparent the figures are. The colour's alpha does not help, because the drawing code passes a fixed 160 next to the user colour. Add an opacity parameter that a settings page can bind to, kept between launches and restored to 160 by the reset to defaults. It must not go below 32, so that figures cannot be made practically invisible. The saved colour and the other parameters stay as they are. Switching the drawing code to the new parameter is a separate step.

The parameters cover a colour change period, a flag for a user-defined colour, the colour itself and the choice between triangles and squares. Opacity appears only as the alpha of the default colour, 0xa0, which is 160 of 255. TriangularVisualization calls AlphaColor with UserColor and a literal 160, so the alpha inside the colour is probably replaced before anything is drawn. A user who wants fainter or denser figures therefore has nothing to adjust, and the drawing code has no parameter it could read instead of its literal.

The obvious alternative is to let the alpha of UserColor count. I decide against it because that value may already be saved on users' devices with any alpha the colour picker produces, and today it makes no visible difference. If it suddenly mattered, someone with a fully opaque saved colour would see solid figures after an update without having touched anything. A separate ColorAlpha with its own key, triangular.colorAlpha, leaves the saved colour and its meaning alone, and a missing key simply means 160, the figure the drawing code uses now.

I make the property a byte because alpha in Color.FromArgb is a byte, so the upper bound of 255 comes from the type. The lower bound needs a decision. Zero would make the figures vanish, and the user could easily take that for a broken visualization. I set the minimum at 32 and raise anything lower to it instead of throwing, since a slider dragged to its end is not an error. The minimum is a public constant so that a page can use the same number for its control; otherwise the control could rest at a position the parameter does not hold. The default stays private, as only the constructor and ResetDefaults need it.

Some values make this concrete. Today the class has nowhere to put an opacity of 200; afterwards, assigning 200 stores 200, and the next construction reads 200 back. Assigning 10 gives Math.Max(10, 32), so both the property and the saved value are 32. On a device that has never saved the key, the constructor leaves 160 in place. After ResetDefaults the property is 160 and that number is saved too, whatever was chosen before.

Loading follows the way the period is loaded: check ContainsKey, then convert with the invariant culture. The TryGet calls beside it are for booleans and a colour, and I do not know that there is one for bytes, so I would rather not assume it. The loaded number goes through the same minimum. The setter never saves less than 32, but if the limit is raised in a later version, old saved values will then follow it. The field is assigned directly, because the class avoids writing loaded values back to settings.

One existing comment has to change with this. It says that only the period is read with ContainsKey and Convert, which stops being true once a second number is read that way. I reword it to speak of the period alone and give the opacity its own short explanation. ResetDefaults must assign through the property, as it does for the rest, so that the default is saved and bindings are notified. The constructor's default and the reset share one constant, so these two cannot drift apart.

For existing callers nothing moves. The visualization reads UserColor, IsColorUserDefined, ChangeColorPeriod and TrianglesEnabled, and none of these changes in type or value. The view model used by the settings page takes the class as a type argument and still constructs it without arguments. The new parameter has no effect on screen until the visualization passes ColorAlpha where it now passes 160, and the page needs a control for it. A slider works in doubles, so that binding probably needs a converter.

A test should pin down the default of 160 with empty settings, a round trip of 200 through a second instance, 10 becoming 32 in both the property and the settings, and 32 and 255 passing unchanged. It should also check that a stored 5 loads as 32 and that ResetDefaults returns 160 and saves it. One more case is worth having: changing ColorAlpha must leave UserColor, including its own alpha, untouched.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public class TriangularParams : BindableBase, IParams
 	{
+		/// <summary>
+		/// Наименьшая допустимая непрозрачность фигур. При меньших значениях они практически не видны.
+		/// </summary>
+		public const byte MinColorAlpha = 32;
+
+		/// <summary>
+		/// Непрозрачность фигур по умолчанию (160 из 255).
+		/// </summary>
+		private const byte DefaultColorAlpha = 0xa0;
+
 		/// <summary>
 		/// Fields are set directly in the constructor to avoid saving loaded values back to
 		/// settings.
@@ -68,6 +78,25 @@
 			}
 		}
 
+		private byte colorAlpha;
+
+		/// <summary>
+		/// Непрозрачность фигур: от MinColorAlpha до 255.
+		/// Не зависит от альфа-канала цвета UserColor.
+		/// </summary>
+		public byte ColorAlpha
+		{
+			get { return colorAlpha; }
+			set
+			{
+				// Values below the minimum are raised to it, so the figures never disappear.
+				var limited = Math.Max(value, MinColorAlpha);
+				SetProperty(ref colorAlpha, limited);
+				var settings = ApplicationData.Current.LocalSettings.Values;
+				settings["triangular.colorAlpha"] = limited;
+			}
+		}
+
 		private bool trianglesEnabled;
 
 		/// <summary>
@@ -97,14 +126,21 @@
 			// The default colour is a semi-transparent grey: alpha 0xa0 (160 of 255), RGB
 			// 128,128,128.
 			userColor = Color.FromArgb(0xa0, 128, 128, 128);
+			colorAlpha = DefaultColorAlpha;
 			trianglesEnabled = true;
 
 			var settings = ApplicationData.Current.LocalSettings.Values;
 			if (settings.ContainsKey("triangular.changeColorPeriod"))
 			{
-				// Only the period is read with ContainsKey and Convert, because it is stored as a
+				// The period is read with ContainsKey and Convert, because it is stored as a
 				// double of seconds.
 				changeColorPeriod = TimeSpan.FromSeconds(Convert.ToDouble(settings["triangular.changeColorPeriod"], CultureInfo.InvariantCulture));
+			}
+			if (settings.ContainsKey("triangular.colorAlpha"))
+			{
+				// The opacity is stored as a plain number; the minimum applies to loaded values too.
+				var savedAlpha = Convert.ToByte(settings["triangular.colorAlpha"], CultureInfo.InvariantCulture);
+				colorAlpha = Math.Max(savedAlpha, MinColorAlpha);
 			}
 			// Each TryGet call leaves its default in place when its key is absent.
 			settings.TryGetBool("triangular.isColorDefined", ref isColorUserDefined);
@@ -121,6 +157,7 @@
 			ChangeColorPeriod = TimeSpan.FromSeconds(30.0);
 			IsColorUserDefined = false;
 			UserColor = Color.FromArgb(0xa0, 128, 128, 128);
+			ColorAlpha = DefaultColorAlpha;
 			TrianglesEnabled = true;
 		}
 	}
